The internal banner works out where it sits on screen only once. Its size is set up at initialization and its top or bottom placement when it is enabled. If the device rotates or the window is resized while the banner is enabled, it keeps drawing at the old width and height. A top banner can end up partly or fully off screen. Taps are still tested against that stale area, so they can miss a banner the user sees or land on one that is no longer there. The banner should follow the current screen size, and hit-testing should match what is drawn. The debug placeholder banner should behave the same way.

Today the display rect is filled in at two separate moments. `initialize` sets its x, width and height from `Screen.width`, keeping the 512:80 ratio. `enable` then sets its y from the requested position: `Screen.height - m_display_rect.height` for `AdSystemBannerPosition.Top`, and 0 otherwise. After that, nothing touches `m_display_rect` again. `display_banner` draws into it every frame, and `should_continue_processing` hit-tests the first touch against it. Both rely on a rectangle that describes the screen as it was when the banner was set up.

Rotation shows how far this can drift. On a portrait 1080×1920 screen with the banner at the top, the rect is 1080 wide and 168.75 high, with y = 1920 − 168.75 = 1751.25. If the device turns to 1920×1080, the rect stays 1080 wide and 168.75 high, and its y of 1751.25 is now above the 1080-pixel screen height. The banner is not drawn anywhere visible. Because the hit-test uses the same rect, taps in the top strip fall through to lower layers. A bottom banner fares slightly better, since y stays 0, but it covers only 1080 of the 1920 pixels and stays at portrait height. Nothing in the class ever notices that `Screen.width` or `Screen.height` has changed.

The root cause is that the layout is computed in pieces and the chosen edge is not kept. `enable` uses `position` once and forgets it. Even if something later wanted to rebuild the rect, it would not know whether the banner belongs at the top or the bottom. So the first thing I need is to keep the edge as state. I will store a boolean, `m_display_at_top`, rather than the enum value. The only comparison the code makes is against `AdSystemBannerPosition.Top`, so a boolean keeps exactly the same meaning without assuming anything else about that enum.

Next, the geometry should be worked out in one place from the current screen. I plan a static helper that takes the edge and returns the whole rect: x = 0, width = `Screen.width`, height = `(BANNER_HEIGHT / BANNER_WIDTH) * Screen.width`, and y = `Screen.height - height` for the top edge or 0 otherwise. The existing comments about the 168.75-pixel example and about y being measured from the bottom move into this helper, since that is where the numbers will now be computed. Making it static lets the debug placeholder coroutine use it too. That coroutine copies the same width and height formulas and has the same staleness problem.

On top of that helper sit two instance methods. `update_display_rect` records the current `Screen.width` and `Screen.height` and rebuilds `m_display_rect` for the stored edge. `refresh_display_rect_if_needed` compares the recorded size with the live one and rebuilds only when they differ. I considered simply recomputing the rect every frame. That would be cheap, but it would spread layout work into the tap path for no reason. Remembering the size also gives a clear answer to "has the layout changed", and the debug coroutine can mirror that with two local ints.

`initialize` will call `update_display_rect` instead of setting the fields by hand. Before `enable` has run, `m_display_at_top` is false, so the rect gets y = 0. That matches today, where `initialize` never touches y and the field keeps its default of 0. The source-rect setup and the normalized heights in `initialize` stay as they are. Only the display rect lines change.

In `enable`, the if/else that sets y becomes an assignment of `m_display_at_top` from the position, followed by `update_display_rect`. This runs after the early `return true` for a repeat enable, which is unchanged. A second `enable` call while the banner is running still keeps the current position, as the comment above that return says. The relayout uses the live screen size at enable time. That matters if the screen has changed between `initialize` and `enable`, a gap the current code also ignores, because it reuses the height computed in `initialize`.

In `display_banner`, I call `refresh_display_rect_if_needed` inside the branch that actually draws, just before `GL.PushMatrix`. While the banner is hidden or no atlas texture exists, no layout work happens. The first frame after it becomes visible picks up whatever size the screen has by then. `GL.LoadPixelMatrix` maps to the current screen pixels, so a rect built from the same `Screen` values lines up with it.

The hit-test needs the same refresh. Input can arrive on a frame in which the screen has changed but the end-of-frame draw has not run yet. If `should_continue_processing` tested against the old rect, a tap could be judged against a banner that is no longer drawn there. So I call `refresh_display_rect_if_needed` right before the `Contains` check. The order of the three early returns stays the same: no touches, outside the rect, phase not `Ended`. Only the rect used by the second check is fresher. What the method returns, the event it raises and the metric it tracks stay unchanged.

The debug placeholder coroutine gets the same treatment in local form. It starts with `compute_display_rect(false)`, which gives the same x, width and height as before. Its y is 0, and the old `new Rect()` also left y at 0. It also remembers the width and height it was built for. Inside its endless loop it rebuilds the rect when either value changes. The source rect and the drawing calls are untouched, and it still never stops by itself.

Going back to the rotation example with the new lines: portrait 1080×1920 at the top still gives a rect 1080 wide and 168.75 high at y = 1751.25. After the turn to 1920×1080, the next drawn frame or the next tap sees that the size differs from the recorded 1080×1920. It rebuilds the rect as 1920 wide and 1920 × 80 / 512 = 300 high, at y = 1080 − 300 = 780. The banner sits flush with the new top edge, and taps between y = 780 and 1080 reach it. For a bottom banner the same turn gives 1920×300 at y = 0 instead of 1080×168.75 at y = 0.

Some edge cases need thought. A resize that changes only the height, such as a window stretched vertically, still triggers a rebuild. That is needed because a top banner's y depends on `Screen.height` even though its size does not. The recorded size starts at -1, so the first call to `refresh_display_rect_if_needed` always lays out, even if `initialize` were somehow skipped. `disable` and `hide` do not need to clear the recorded size, because the next refresh compares against the live screen anyway. The landscape banner becoming much taller is just the existing full-width, fixed-ratio rule applied to a wider screen. I am keeping that rule as it is rather than inventing a new sizing policy.

A test should pin down a few things. Right after `enable` with Top on a known screen size, the rect should match the same values the old code produced. After the screen dimensions change, a `TouchPhase.Ended` touch inside the new rect should return false, and a touch inside only the old, now off-screen rect should return true. A bottom banner should keep y = 0 across changes. The debug placeholder's rect should follow a size change on its next iteration. It is also worth checking that a repeat `enable` with a different position still does not move the banner, since that early return stays exactly where it is.

@@ -77,6 +77,17 @@
 	private GameObject m_callback_object;
 	private Rect m_display_rect;
 	private Rect m_source_rect;
+	/// <summary>
+	/// Edge chosen by the last enable that ran to completion; the display rect is rebuilt against
+	/// it whenever the screen size changes.
+	/// </summary>
+	private bool m_display_at_top = false;
+	/// <summary>
+	/// Screen size the display rect was last built for; -1 until the first layout, so the first
+	/// refresh always lays the rect out.
+	/// </summary>
+	private int m_layout_screen_width = -1;
+	private int m_layout_screen_height = -1;
 
 	// ------------------------------------------------------------------
 	// IBanner
@@ -138,17 +149,10 @@
 			m_current_banner = (m_current_banner + 1) % m_banner_list.Count;
 		}
 
-		// Update banner display position if necessary.
-		if (position == AdSystemBannerPosition.Top)
-		{
-			// With y measured from the bottom of the screen, as under GL.LoadPixelMatrix, this
-			// sets the banner flush with the top edge.
-			m_display_rect.y = Screen.height - m_display_rect.height;
-		}
-		else
-		{
-			m_display_rect.y = 0;
-		}
+		// Remember the edge so the rect can be rebuilt after rotation or resizing, and lay it out
+		// for the current screen now.
+		m_display_at_top = (position == AdSystemBannerPosition.Top);
+		update_display_rect();
 
 		// Start the render/rotation loop
 		CoroutineManager.Instance.start_coroutine(this, "internal_banner_display_coroutine", display_banner());
@@ -220,6 +224,9 @@
 		{
 			return true;
 		}
+		// The screen may have changed size since the last drawn frame; hit-test against the rect
+		// that will be drawn rather than a stale one.
+		refresh_display_rect_if_needed();
 		if (!m_display_rect.Contains(touches[0].ScreenTouchPosition))
 		{
 			return true;
@@ -272,11 +279,9 @@
 		m_normalized_banner_height =  BANNER_HEIGHT / (ATLAS_HEIGHT - 1);
 		m_normalized_true_height = (BANNER_HEIGHT + BANNER_SEPARATION) / (ATLAS_HEIGHT - 1);
 
-		m_display_rect.width = Screen.width;
-		// Keeps the 512:80 aspect ratio at full screen width; for example, a screen 1080 px wide
-		// gives a rect 168.75 px high.
-		m_display_rect.height = (BANNER_HEIGHT / BANNER_WIDTH) * Screen.width;
-		m_display_rect.x = 0;
+		// Lays the rect out for the current screen; enable places it at the chosen edge later,
+		// and drawing and input rebuild it whenever the screen size changes.
+		update_display_rect();
 
 		m_source_rect = new Rect();
 		m_source_rect.width = 1;
@@ -317,6 +322,47 @@
 	// Utility
 	// ------------------------------------------------------------------
 
+	/// <summary>
+	/// Builds the display rect for the current screen: full width, 512:80 aspect ratio, flush with
+	/// the top or bottom edge.
+	/// </summary>
+	private static Rect compute_display_rect(bool at_top)
+	{
+		Rect rect = new Rect();
+		rect.x = 0;
+		rect.width = Screen.width;
+		// Keeps the 512:80 aspect ratio at full screen width; for example, a screen 1080 px wide
+		// gives a rect 168.75 px high.
+		rect.height = (BANNER_HEIGHT / BANNER_WIDTH) * Screen.width;
+		// With y measured from the bottom of the screen, as under GL.LoadPixelMatrix, the top
+		// placement sets the banner flush with the top edge.
+		rect.y = at_top ? Screen.height - rect.height : 0;
+		return rect;
+	}
+
+	/// <summary>
+	/// Rebuilds the display rect for the current screen and the stored edge, and records the
+	/// screen size it was built for.
+	/// </summary>
+	private void update_display_rect()
+	{
+		m_layout_screen_width = Screen.width;
+		m_layout_screen_height = Screen.height;
+		m_display_rect = compute_display_rect(m_display_at_top);
+	}
+
+	/// <summary>
+	/// Rebuilds the display rect only when the screen has rotated or been resized since the last
+	/// layout.
+	/// </summary>
+	private void refresh_display_rect_if_needed()
+	{
+		if (Screen.width != m_layout_screen_width || Screen.height != m_layout_screen_height)
+		{
+			update_display_rect();
+		}
+	}
+
 	public static System.Collections.IEnumerator debug_display_placeholder_banner(Texture texture)
 	{
 		// Draws the first strip of any texture with the same layout and never stops by itself, so
@@ -329,13 +375,20 @@
 		source_rect.x = 0;
 		source_rect.y = normalized_banner_height;
 
-		Rect display_rect = new Rect();
-		display_rect.width = Screen.width;
-		display_rect.height = (BANNER_HEIGHT / BANNER_WIDTH) * Screen.width;
-		display_rect.x = 0;
+		int layout_width = Screen.width;
+		int layout_height = Screen.height;
+		Rect display_rect = compute_display_rect(false);
 
 		while (true)
 		{
+			// Follows rotation and resizing the same way the real banner does.
+			if (Screen.width != layout_width || Screen.height != layout_height)
+			{
+				layout_width = Screen.width;
+				layout_height = Screen.height;
+				display_rect = compute_display_rect(false);
+			}
+
 			GL.PushMatrix();
 			GL.LoadPixelMatrix();
 			Graphics.DrawTexture(display_rect, texture, source_rect, 0, 0, 0, 0);
@@ -354,6 +407,10 @@
 			// runs after each frame's rendering.
 			if (m_is_showing && m_banner_atlas.Count > 0)
 			{
+				// Rebuilds the rect when the screen has rotated or been resized since the last
+				// layout, so the banner stays full width and on its edge.
+				refresh_display_rect_if_needed();
+
 				GL.PushMatrix();
 				GL.LoadPixelMatrix();
 
